Once a WS product is confirmed with Space or Return, its code stays in force for every later auto-select in the multi-product combo. The only way to drop it is to find and confirm the no-product row. Pressing Escape in either WS product combo should clear the code, so a data-entry user can widen the search again quickly. When there is no code to clear, Escape should behave as it does today.

The text in spW_Code is passed as the query key each time someone types in the WS multi-product combo, so whatever was confirmed last keeps steering the auto-select. Both KeyDown handlers act only on Space and Return. A confirmed row copies its code into spW_Code, and the one route back to an empty code is to confirm a row whose product ID is -1. On a screen driven from the keyboard that is a slow way to undo a choice, because the user has to locate that row first.

I want Escape to do it directly. The two combos write to the same spW_Code, so the key must work in both, and one small private method called at the top of each handler keeps them in step. Putting it at the top also keeps it away from the code that looks up the selected item, which a plain clear does not need. I considered moving the combo's selection to the no-product row instead, but that means searching for the row and may set off selection handlers. Emptying the code reaches the same state that the no-product branch already sets, namely string.Empty, so the auto-select receives nothing it does not receive today.

Take spW_Code holding "A12". At present Escape matches neither Space nor Return, the text stays "A12", and the next typed letters still go out with "A12" as the key. With the new behaviour the text becomes empty and the key event is marked handled, so the next typed letters go out with an empty key. If spW_Code is already empty, the method returns at once, leaves the event unhandled, and Escape travels on exactly as before.

That last case is why I mark the event handled only when something was actually cleared. Escape probably means something to the surrounding window as well, and one press should not both clear the code and trigger that. A second press is free to do so. An open drop-down probably consumes Escape itself to close the list, in which case the first press closes it and the next one clears the code; that is worth checking by hand with the custom combo. The combo's own selection is left alone, so pressing Space or Return on the same product brings its code back.

The comment above the auto-select call says its results depend on which product was last confirmed. That is no longer the whole story, so it has to mention Escape too. A test should pin down, for each combo, that Escape empties a non-empty code and marks the event handled, that Escape with an empty code leaves the event unhandled, and that any other key leaves the code untouched by the new step. Space and Return should still copy the code of a real product and still clear it for ID -1.

@@ -228,7 +228,8 @@
         private void comboWSMProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The code in spW_Code, set by the WS product KeyDown handlers, is passed as the query
-            // key. Auto-select results therefore depend on which WS product was last confirmed.
+            // key. Auto-select results therefore depend on which WS product was last confirmed, and
+            // on whether Escape has cleared its code since.
             DbHelper.DependentInvokeAndAutoSelect((CustomComboBox)sender, (DataTable)bindWSProduct, (TextCompositionEventArgs)e, spW_Code.Text);
         }
 
@@ -612,8 +613,28 @@
 
         #region SerialNoAndRack Grid Events
 
+        /// <summary>
+        /// Escape in either WS product combo clears the confirmed code, so later auto-selects are
+        /// no longer tied to that product. The combo's own selection is left as it is, and
+        /// confirming it again restores the code.
+        /// </summary>
+        private void ClearWSCodeOnEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // With no code to clear, the key is left unhandled and keeps its usual effect.
+            if (string.IsNullOrEmpty(spW_Code.Text)) return;
+
+            spW_Code.Text = string.Empty;
+
+            // One press only clears the code. It does not also reach the surrounding controls.
+            e.Handled = true;
+        }
+
         private void comboWSProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            ClearWSCodeOnEscape(e);
+
             // Space or Return confirms the WS product. A product ID of -1 is a no-product row and
             // clears the code, while any other row copies its code into spW_Code for later
             // auto-selects.
@@ -645,6 +666,8 @@
         /// </summary>
         private void comboWSMProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            ClearWSCodeOnEscape(e);
+
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
                 CustomComboBox comboBox = (CustomComboBox)sender;
